The connection wizard gives no sense of progress. As the user moves through the pages, only the current page's header, description and Next caption change. Nothing shows how far along they are, and it is easy to lose track on longer chains, such as the package setup path. The wizard should expose a simple step indicator, like "Step 2", that the view can bind to. It should go up on Next, go down on Prev and never drop below the first step. Hosts that do not want the indicator should be able to turn it off.

Today the view model keeps one piece of navigation state, the current `Content` page. Setting it runs `OnContentChange`, which copies `NextButtonCaption()`, `Header` and `Description` into bindable properties. `OnCmdNext` asks the page for its successor and either closes the dialog with true or swaps `Content`. `OnCmdPrev` sets `Content` to `this.Content.Prev`. None of this records where the user is in the sequence, so the view has nothing to show as progress.

A total count ("Step 2 of 4") is not possible from here. Pages are produced lazily by `GetNext()`, and the chain can branch depending on what the user picks. The connection-type page decides whether a TCP page or something else comes next. The only honest measure the wizard can offer is the position along the path actually taken, counted from one. That needs no knowledge of page internals, and it still works when the wizard starts from an arbitrary page, as the package instance screen does when it passes its own `startPage`.

I considered working the position out from the pages themselves by walking the `Prev` links back to the start each time the content changes. That would mean following `Prev` further back than the one step the file already takes, and it relies on every page keeping `Prev` set. I also considered a history stack of visited pages, but that would quietly replace the page-driven `Prev` navigation with the wizard's own. That changes behaviour the pages currently control. A plain counter beside the existing navigation is the smallest thing that answers the need and leaves navigation exactly as it is.

The new state is a `StepNumber` property with a private setter, and a `StepCaption` string for the view to show directly. It also gets a public `ShowStepNumber` switch that defaults to true. When the switch is off, `StepCaption` becomes empty so the view can collapse the indicator. Keeping the caption in the view model, rather than formatting the number in XAML, matches how `NextCaption`, `Header` and `Description` are already handed to the view as ready-made strings. Both `StepNumber` and `ShowStepNumber` go through `SetValue` with a callback that recomputes the caption, the same pattern the existing properties use with `OnContentChange`. That way a host flipping the switch after construction still updates the text.

In the constructor, `StepNumber` is set to 1 before `Content = startPage`. The backing field starts at 0, so the change is real and the caption becomes "Step 1" before the first page shows. In `OnCmdNext`, the counter goes up only after `GetNext()` has returned a page. When it returns null the dialog closes with true and the counter stays where it was, since no new step exists. The increment happens just before `Content` is assigned, so the caption and the header change together from the user's point of view.

`OnCmdPrev` lowers the counter and then moves to `this.Content.Prev`. I clamp it with `Math.Max(1, ...)`. The connection-type page disables Prev, and `CmdPrev` defers to `AllowPrev()`, so in practice Prev should not run on the first page. The clamp still means a page that wrongly allows Prev at the start cannot produce "Step 0". `Math` comes from `System`, which the file already imports, so no new using is needed.

The counter assumes each Prev undoes exactly one Next. That holds if pages record the page they were reached from as `Prev`, which is probably how the TCP and other connection pages set it, though that still has to be checked. If a page ever pointed `Prev` further back, the counter would drift by the difference. It would still never go below one.

One oddity stays untouched. The `NextCaption` setter passes `OnContentChange` as its callback, so a caption change re-runs the content copy. That is outside this task, and the step logic does not hook into `OnContentChange` at all, so it neither depends on that quirk nor worsens it. `Cancel` is also unchanged: it still calls the close handle with false, and the step state does not matter once the dialog closes.

Here is a worked example. A wizard starts on a connection-type page, the user presses Next to a TCP page, then Next again to a summary page. Today the only visible changes are the header, description and button caption on each page. With the counter, the caption reads "Step 1", then "Step 2", then "Step 3". Pressing Prev on the summary page returns to the TCP page and shows "Step 2". Pressing Next on the last page, where `GetNext()` gives null, closes the dialog with true while `StepNumber` stays 3. With `ShowStepNumber` set to false, the same run leaves `StepCaption` empty throughout while `StepNumber` still counts.

A test should pin down several things. A fresh wizard reports step 1 with caption "Step 1". Next to a non-null page raises the step by one, and Next to null closes with true without changing it. Prev lowers the step but never below 1. Toggling `ShowStepNumber` empties and restores the caption without touching the number. Callers that only construct the wizard and await the bool result keep working unchanged, because the constructor signature and the close values stay the same. The header comment at the top of the file also needs a sentence about the step indicator so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives a chain of wizard pages shown in an inline dialog. Content holds the current page;
  * setting it copies that page's caption, header and description into bindable properties. Next
  * asks the page for its successor and closes with true when there is none; Cancel closes with
- * false.
+ * false. A step counter follows the path taken (up on Next, down on Prev, never below 1) and is
+ * exposed as a caption the view can show, unless the host turns the indicator off.
  */
 using CalbeTor.Client.App.ViewModels;
 using System;
@@ -42,6 +43,33 @@
             set => SetValue(ref _description, value);
         }
 
+        int _stepNumber;
+        /// <summary>
+        /// One-based position of the current page along the path taken through the wizard.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            private set => SetValue(ref _stepNumber, value, UpdateStepCaption);
+        }
+
+        bool _showStepNumber = true;
+        /// <summary>
+        /// When false, StepCaption stays empty so the view can hide the step indicator.
+        /// </summary>
+        public bool ShowStepNumber
+        {
+            get => _showStepNumber;
+            set => SetValue(ref _showStepNumber, value, UpdateStepCaption);
+        }
+
+        string _stepCaption;
+        public string StepCaption
+        {
+            get => _stepCaption;
+            private set => SetValue(ref _stepCaption, value);
+        }
+
         WizardPage _content;
         public WizardPage Content
         {
@@ -56,12 +84,15 @@
             this.CmdNext = new DelegateCommand(p => OnCmdNext(), p => this.Content.AllowNext());
             this.CmdPrev = new DelegateCommand(p => OnCmdPrev(), p => this.Content.AllowPrev());
             this.CmdCancel = new DelegateCommand(p => _closeHandle(false));
+            this.StepNumber = 1;
             this.Content = startPage;
         }
 
         void OnCmdPrev()
         {
             // Goes to the page recorded in Prev; the connection-type page disables Prev.
+            // The step counter is clamped so a page that wrongly allows Prev cannot reach 0.
+            this.StepNumber = Math.Max(1, this.StepNumber - 1);
             this.Content = this.Content.Prev;
         }
 
@@ -72,6 +103,11 @@
             this.Description = this.Content.Description;
         }
 
+        void UpdateStepCaption()
+        {
+            this.StepCaption = this.ShowStepNumber ? $"Step {this.StepNumber}" : string.Empty;
+        }
+
         void OnCmdNext()
         {
             var next = this.Content.GetNext();
@@ -80,6 +116,7 @@
                 _closeHandle(true);
                 return;
             }
+            this.StepNumber = this.StepNumber + 1;
             this.Content = next;
         }
 
